When a caller's recording has a unique-name file that cannot be moved into place, for example because another process still holds it open, the audio is lost to the stored prompt. Either an empty file is saved in its place, or an older recording stays there. The prompt should get the audio whenever the unique-name file can still be read and the prompt file can be written, without adding any waiting. The unique-name file should then be cleaned up after the save. Failures in these extra steps should be logged at debug level and never stop the save. If the audio cannot be copied, today's outcome stays.

CreatePromptRecording works with two paths. pathToPromptFile is the plain-name file that the stored prompt refers to, and pathToUniqueFile, when the file is present, is meant to replace it so that the plain path always holds the newest recording. The present code deletes an existing prompt file and then calls File.Move. If either call throws, the catch block looks only at pathToPromptFile: if that file exists, the exception is logged, otherwise File.Create makes an empty file so that the save goes ahead.

The weakness is that the catch block never goes back to the unique-name file, although that file is where the audio is. The order of the calls makes this worse: once File.Delete has succeeded and File.Move is refused, the old prompt is gone and the new one has not arrived. The empty file then stands in for a recording that is still on disk under the other name. Nothing is logged in that branch, so the loss is silent.

A refused move does not mean that the file is unreadable. On Windows, a process that opens a file with FileShare.ReadWrite but without FileShare.Delete blocks both a move and a delete, yet it lets others read. A recorder or merge step probably holds the file in about this way, though I infer that and would want to check it. A read that itself allows FileShare.ReadWrite succeeds in that situation, so copying the content is the natural second choice after the move.

The other obvious approach is to retry the move with short sleeps. I decide against it because the existing comment in the catch block says that the exception is swallowed so as not to slow down processing, and a sleep works directly against that. A copy needs no waiting and also succeeds when the holder keeps the file open for a long time. I also keep the move as the first attempt, since it leaves no second file behind and the comment beside it prefers it for avoiding locks.

Take a unique-name file of 48000 bytes, held open with FileShare.ReadWrite, and an older prompt file that nobody holds. Under the present lines, the older prompt file is deleted, File.Move throws, pathToPromptFile no longer exists, and File.Create leaves 0 bytes for InsertUpdateEntity to go ahead with. Under the new lines, the move fails in the same way, but TryCopyUniqueFile reads the 48000 bytes and writes them to pathToPromptFile, so the save goes ahead with the real audio. If the same file is held with FileShare.None instead, the read fails as well, and the result is the 0-byte file, as it is now.

The catch block is also reached when File.Delete on the old prompt file is refused. Today the old recording stays in place and the exception is logged. With the copy, the new audio overwrites it if the holder of the prompt file permits writing. If not, File.WriteAllBytes throws when it opens the file, and the old content survives with the exception logged as before. I read the whole source into memory before I touch the target, so that a failed read can never truncate an existing prompt. A write that breaks off halfway, on a full disk for example, can still leave a partial file, and I accept that.

A copy leaves the unique-name file behind, which a move does not. A leftover file would be picked up by a later run with the same names, so I want it removed. I do this only after InsertUpdateEntity returns: if the save throws, the source is still there for another attempt, and the holder has had a little more time to let go. The deletion is best effort, and a failure there is logged at debug level, because the prompt is already saved by then.

One case needs a guard. If both names resolve to the same path, a copy would be pointless, and the clean-up after the save would delete the prompt itself. TryCopyUniqueFile therefore returns false when the two paths are equal, ignoring case, and the catch block falls through to its present behaviour. The flag copiedFromUniqueFile starts as false and is set only in the catch block, so a successful move never triggers the clean-up.

The signature of CreatePromptRecording stays as it is, so RecordActivity and CallBackHelper, which both call it, need no change. The rule that errors are logged and not thrown also holds, since both new helpers catch their own exceptions. The comments about the move and about the empty file have to mention the copy, because otherwise they would describe only part of the fallback.

A test should hold the unique-name file open with FileShare.ReadWrite and check that the prompt file ends up with identical bytes and that the entity is still saved. A second test should use FileShare.None with no prompt file and expect the empty file. A third should release the handle during the save and check that the unique-name file is gone afterwards, and a fourth should cover an unobstructed move.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Saves the caller's last recording as a stored prompt; it does nothing if no recording
         /// file name is set, and all errors are logged, not thrown.
+        /// When the unique-name file cannot be moved into place, its audio is copied instead, and
+        /// that file is removed once the prompt has been saved.
         /// </summary>
         public static void CreatePromptRecording(IMediaRecord mediaRecord, IReportingProvider reportingProvider, IConfigProvider configProvider, IVoiceActions voiceProvider)
         {
@@ -45,8 +47,9 @@
                     // The unique-name file, when present, replaces the plain-name file so that
                     // path always holds the newest recording.
                     var uniquePromptFile = PromptRecording.New(uniqueFileName, (Lookup.Languages)language, PromptTypes.Recording, siteId);
-                    // If the move fails and no target exists, an empty file is created so the save
-                    // still goes ahead.
+                    // If the move fails, the audio is copied instead. If that fails too and no target
+                    // exists, an empty file is created so the save still goes ahead.
+                    bool copiedFromUniqueFile = false;
                     string pathToPromptFile = promptFile.GetFullPath();
                     string pathToUniqueFile = uniquePromptFile.GetFullPath();
                     
@@ -59,14 +62,19 @@
                             if (File.Exists(pathToPromptFile))
                                 File.Delete(pathToPromptFile);
 
-                            // Move so we don't have a lock under the hood
+                            // Move so we don't have a lock under the hood, a copy is only the fallback
                             File.Move(pathToUniqueFile, pathToPromptFile);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Lets just eat this so we don't slow down processing and just attempt to create the file
-                        if (File.Exists(pathToPromptFile))
+                        // Lets just eat this so we don't slow down processing. Copy the audio if it can
+                        // still be read, otherwise just attempt to create the file
+                        copiedFromUniqueFile = TryCopyUniqueFile(mediaRecord, pathToUniqueFile, pathToPromptFile);
+
+                        if (copiedFromUniqueFile)
+                            Logger.Log(Level.Debug, LoggingTokens.GetRedirectToken(mediaRecord), "Could not move {0}, copied it to {1} instead: {2}", pathToUniqueFile, pathToPromptFile, ex.Message);
+                        else if (File.Exists(pathToPromptFile))
                             Logger.Log(LoggingTokens.GetRedirectToken(mediaRecord), ex);
                         else
                             File.Create(pathToPromptFile).Dispose();
@@ -107,6 +115,11 @@
                         // Without MarkDirty the entity would not be saved by InsertUpdateEntity.
                         promptFile.MarkDirty();
                         reportingProvider.InsertUpdateEntity(promptFile);
+
+                        // A move leaves nothing behind, a copy does. Wait for the save so the source
+                        // is still there if saving fails.
+                        if (copiedFromUniqueFile)
+                            DeleteCopiedUniqueFile(mediaRecord, pathToUniqueFile);
                     }
                     else
                     {
@@ -122,5 +135,44 @@
                 Logger.Log(LoggingTokens.GetRedirectToken(mediaRecord), exp);
             }
         }
+
+        /// <summary>
+        /// Copies the unique-name file over the prompt file, for when it is held open in a way that
+        /// allows reading but not moving. Returns false if the audio could not be copied.
+        /// </summary>
+        private static bool TryCopyUniqueFile(IMediaRecord mediaRecord, string pathToUniqueFile, string pathToPromptFile)
+        {
+            // With one path for both names the later clean-up would remove the prompt itself.
+            if (String.Equals(pathToUniqueFile, pathToPromptFile, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            try
+            {
+                // Read everything before touching the target, so a failed read leaves it as it was.
+                var audio = jaltaRen.Framework.Common.Utils.Helper.ReadAllBytes(pathToUniqueFile, FileAccess.Read, FileShare.ReadWrite);
+                File.WriteAllBytes(pathToPromptFile, audio);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Debug, LoggingTokens.GetRedirectToken(mediaRecord), "Could not copy {0} to {1}: {2}", pathToUniqueFile, pathToPromptFile, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the unique-name file after its audio was copied; a failure is only logged.
+        /// </summary>
+        private static void DeleteCopiedUniqueFile(IMediaRecord mediaRecord, string pathToUniqueFile)
+        {
+            try
+            {
+                File.Delete(pathToUniqueFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Debug, LoggingTokens.GetRedirectToken(mediaRecord), "Could not delete copied file {0}: {1}", pathToUniqueFile, ex.Message);
+            }
+        }
     }
 }
